Imported QR code records are stored inconsistently with records created one at a time. Single creation places a record without a category under the company's default "UnCategorised" category and default "UnSubCategorised" subcategory, creating them if they are missing. The bulk import does neither. An import row with no category name is saved with no category at all. A row with no subcategory name gets no subcategory. A row with an empty subcategory name creates a subcategory with an empty name. Imported records should land in the same default categories as created ones, and both paths should follow one set of default-category rules.

Today the two write paths in this service disagree about what a QR code record looks like when the caller gives no category. In CreateQrCode, an empty CategoryID leads to a lookup for the company's default top-level category. That category is recognised by IsDefault true, ParentID "0" and IsMobileAPP false. If none exists, "UnCategorised" is created with those flags, and "UnSubCategorised" is created straight away under it when the insert produced an _id. An empty SubCategoryID likewise leads to the default subcategory under whatever category was resolved, and one is created if it is missing. So every created record that gives neither id ends up with both a category and a subcategory.

ImportQrCodeDetail has only the named branches. If item.CategoryID is empty, the whole category block is skipped, and objQrCode.CategoryID stays unset. The subcategory block is then guarded by objQrCode.CategoryID != null, so it is skipped too. The record goes into the collection with neither reference. Any screen that groups records by category would probably show these imported records nowhere, or in a bucket the create path never produces.

There is a second, smaller inconsistency in the subcategory guard. It tests item.SubCategoryID != null rather than emptiness. A row whose subcategory cell is an empty string therefore runs the name lookup with "". That lookup matches nothing, because the filter needs a non-null Name equal to "". Then it inserts a new Category whose Name is the empty string under the resolved parent. The next such row finds that one, so each named category quietly gains an unnamed child. A row whose subcategory is null simply gets no subcategory, even when a category was resolved. That again differs from CreateQrCode, which always falls back to the default subcategory.

The cause is that the default-category logic is written inline inside CreateQrCode and nowhere else. The default category block is about fifty lines, and the default subcategory block another twenty-five. Two further copies of the same Category initialisation sit among them. Copying those blocks into the import loop would give four near-identical Category constructions with "UnSubCategorised" spelled in several places. The two paths would drift again the next time someone changes a flag.

So I want to pull the default rules into private helpers in this partial class and have both methods call them. GetOrCreateDefaultCategory(userCompanyID) runs exactly the present query. If it finds nothing, it inserts the "UnCategorised" category and, when the new _id is non-empty, its "UnSubCategorised" child. GetOrCreateDefaultSubCategory(categoryID, userCompanyID) runs the present default-subcategory query and creates the subcategory when none matches. A third helper, CreateDefaultSubCategory, holds the single copy of the subcategory construction that both of the others need.

I keep the eager creation of the subcategory inside GetOrCreateDefaultCategory, although the later subcategory step would create one anyway. The reason is the case where a caller of CreateQrCode leaves CategoryID empty but passes an explicit SubCategoryID. Today the brand-new default category still receives its UnSubCategorised child in that case. If the helper stopped doing this, a company's default category could exist without a default child, and behaviour the task does not ask to change would shift.

In CreateQrCode, the inline blocks collapse into calls whose results are copied into retval.CategoryID/CategoryDetail and retval.SubCategoryID/SubCategoryDetail, as before. The filters are the same. The lambdas now capture method parameters instead of objQrCode.UserCompanyID and retval.CategoryID, but those values are evaluated identically when the filter is built. One odd case needs care: an explicit CategoryID that does not exist leaves retval.CategoryID null. Today the default-subcategory query then runs with ParentID == null and, failing that, creates an UnSubCategorised with a null ParentID. Passing the null straight into the helper keeps exactly that, so CreateQrCode's observable behaviour, including insert order, does not change.

In ImportQrCodeDetail, an else branch after the named-category block calls GetOrCreateDefaultCategory with item.UserCompanyID. That is the same company id the import already uses for its name lookup and for CreatedBy. The subcategory guard becomes !string.IsNullOrEmpty(item.SubCategoryID), so empty strings no longer create unnamed categories. A following else-if, guarded by objQrCode.CategoryID != null, calls GetOrCreateDefaultSubCategory. The null guard is still needed, because the default category's insert could in principle leave _id empty. Named categories the import creates do not set IsDefault, so they never satisfy the default lookups. A default subcategory created under such a named category carries IsDefault true and IsMobileAPP false. That is the same shape CreateQrCode gives when an explicit category has no default child.

Take a company "C1" with no categories and a row with CategoryID and SubCategoryID both empty. Today it is inserted with CategoryID and SubCategoryID unset, and no category documents are written. With the new lines, the first such row creates UnCategorised with ParentID "0" and UnSubCategorised under it, and the record points at both. A second row of the same kind finds both and creates nothing.

Now take a row with CategoryID "Food" and SubCategoryID null. Today it yields the Food category and no subcategory. With the new lines it yields Food plus a default UnSubCategorised under Food, created once and reused by later rows. If SubCategoryID were "" instead, today's code would create a subcategory named "" under Food; the new code gives the same default child.

The counting and error handling in the import stay as they are. The helpers run inside the try that wraps the whole loop, before InsertOne. If a default-category insert throws, the item counts in TotalRecords but not in InsertedRecords, and the catch reports it as skipped, as for any other failure today. Categories written before the throw remain, consistent with the rest of the method. The extra category lookups add a round trip or two per row without a category. That seems acceptable next to the per-row InsertOne the import already performs.

Comments need to follow the change. The file header says only the create path falls back to defaults, and the import summary should say what happens to rows without category names. The comments inside CreateQrCode that describe the inline creation should now describe the helper calls. Callers are unaffected in signature. The controller simply passes its list to ImportQrCodeDetail and its DTO to CreateQrCode, and both keep their return types.

A test should import two rows with empty category fields for one company and check three things: exactly one UnCategorised and one UnSubCategorised exist, and both records reference them. It should also import a row with a named category and an empty-string subcategory, and check that no category with an empty name appears. CreateQrCode tests with empty ids, with an explicit missing CategoryID, and with empty CategoryID plus explicit SubCategoryID should produce the same category documents as before.

@@ -3,8 +3,10 @@
  * import list or one at a time from a request DTO. The import path copies each item's fields and
  * resolves related records by name: the user company, generic listings for QR type, Wi-Fi type and
  * country, and categories, creating missing categories and subcategories as it goes. The create
- * path resolves the same kinds of references by id and falls back to, or creates, default
- * "UnCategorised" and "UnSubCategorised" categories. It then inserts the record and its external
+ * path resolves the same kinds of references by id. When no category or subcategory is given,
+ * both paths fall back to, or create, default "UnCategorised" and "UnSubCategorised" categories
+ * through the same helpers, so imported and created records are grouped alike. The create path
+ * then inserts the record and its external
  * links and raises a usage counter on a package feature. Both methods use the class's shared
  * collection fields, write each document as soon as it is built, and catch every exception into a
  * default result, so writes made before a failure stay in the database.
@@ -24,7 +26,10 @@
         /// Builds and inserts one record per list item, in list order, each with its own InsertOne
         /// call, so records inserted before a failure are kept. Returns running counts rather than
         /// the records. An empty list returns all-zero counts. A null list makes the foreach throw
-        /// a NullReferenceException, which the catch turns into the same zero counts.
+        /// a NullReferenceException, which the catch turns into the same zero counts. An item with
+        /// no category name is placed under the company's default category, and an item with no
+        /// subcategory name under the default subcategory of its resolved category, as in
+        /// CreateQrCode.
         /// </summary>
         public ImpoerResponseModel ImportQrCodeDetail(List<QrCodeResource> qrCodeList)
         {
@@ -215,9 +220,17 @@
                             objQrCode.CategoryDetail = _category1;
                         }
                     }
+                    else
+                    {
+                        // Without a category name the item goes under the company's default
+                        // category, found or created by the same rules CreateQrCode uses.
+                        Category _DefaultCat = GetOrCreateDefaultCategory(item.UserCompanyID);
+                        objQrCode.CategoryID = _DefaultCat._id;
+                        objQrCode.CategoryDetail = _DefaultCat;
+                    }
                     //End - CategoryID
                     //Start - Subcategory Details
-                    if (item.SubCategoryID != null && objQrCode.CategoryID != null)
+                    if (!string.IsNullOrEmpty(item.SubCategoryID) && objQrCode.CategoryID != null)
                     {
                         // A subcategory is matched by name under the resolved parent only. Company
                         // is not part of this filter; it is tied in through the parent category.
@@ -247,6 +260,15 @@
                             objQrCode.SubCategoryID = SubCategory._id;
                             objQrCode.SubCategoryDetail = SubCategory;
                         }
+                    }
+                    else if (objQrCode.CategoryID != null)
+                    {
+                        // A null or empty subcategory name no longer leaves the record without a
+                        // subcategory or creates an unnamed one; the default subcategory under the
+                        // resolved category is used, created once if missing.
+                        Category _DefaultSubCat = GetOrCreateDefaultSubCategory(objQrCode.CategoryID, item.UserCompanyID);
+                        objQrCode.SubCategoryID = _DefaultSubCat._id;
+                        objQrCode.SubCategoryDetail = _DefaultSubCat;
                     }
                     //End - Subcategory Details
                     // Start - Batchnumber
@@ -367,58 +389,13 @@
                         else
                         {
                             //Condition default category
-                            Category _DefaultCat = _category.Find(x => x.IsDeleted == false && x.UserCompanyID == objQrCode.UserCompanyID && x.IsDefault == true && x.ParentID == "0" && x.IsMobileAPP == false).FirstOrDefault();
-                            // The default top-level category is recognized by IsDefault, ParentID
-                            // "0" and IsMobileAPP false, for the request's company id as given. If
-                            // none exists, one is created with exactly those flags, so the next
-                            // call finds it.
-                            if (_DefaultCat == null)
-                            {
-                                // Create 
-                                Category Cat = new Category();
-                                Cat.UserCompanyID = objQrCode.UserCompanyID;
-                                Cat.Name = "UnCategorised";
-                                Cat.CreatedBy = objQrCode.UserCompanyID;
-                                Cat.UpdatedBy = objQrCode.UserCompanyID;
-                                Cat.ParentID = "0";
-                                Cat.CreatedDate = DateTime.Now;
-                                Cat.UpdatedDate = DateTime.Now;
-                                Cat.IsDeleted = false;
-                                Cat.IsDefault = true;
-                                Cat.IsMobileAPP = false;
-                                // The new default category is inserted before its id is read for
-                                // the default subcategory and for the record.
-                                _category.InsertOne(Cat);
-                                //if parentid not exist
-                                if (!string.IsNullOrEmpty(Cat._id))
-                                {
-                                    // A default subcategory is created straight away under the new
-                                    // default category, but only when the insert produced an _id.
-                                    Category SubCat = new Category();
-                                    SubCat.UserCompanyID = objQrCode.UserCompanyID;
-                                    SubCat.Name = "UnSubCategorised";
-                                    SubCat.CreatedBy = objQrCode.UserCompanyID;
-                                    SubCat.UpdatedBy = objQrCode.UserCompanyID;
-                                    SubCat.ParentID = Cat._id;
-                                    SubCat.CreatedDate = DateTime.Now;
-                                    SubCat.UpdatedDate = DateTime.Now;
-                                    SubCat.IsDeleted = false;
-                                    SubCat.IsDefault = true;
-                                    SubCat.IsMobileAPP = false;
-                                    _category.InsertOne(SubCat);
-                                }
-
-                                // Add only category Detail
-                                retval.CategoryID = Cat._id;
-                                // Only the category is set here; the subcategory is resolved in
-                                // the block below, which finds the subcategory just created.
-                                retval.CategoryDetail = Cat;
-                            }
-                            else
-                            {
-                                retval.CategoryID = _DefaultCat._id;
-                                retval.CategoryDetail = _DefaultCat;
-                            }
+                            // The company's default top-level category is found, or created
+                            // together with its default subcategory, by the shared helper. Only
+                            // the category is set here; the subcategory is resolved in the block
+                            // below, which finds a subcategory just created.
+                            Category _DefaultCat = GetOrCreateDefaultCategory(objQrCode.UserCompanyID);
+                            retval.CategoryID = _DefaultCat._id;
+                            retval.CategoryDetail = _DefaultCat;
                         }
                         // Condition for Sub Category ID
                         if (!string.IsNullOrEmpty(objQrCode.SubCategoryID))
@@ -435,35 +412,13 @@
                         else
                         {
                             // Without a SubCategoryID, the default subcategory under the resolved
-                            // category is used. For a company's first request with both ids empty,
-                            // the steps above create UnCategorised and UnSubCategorised, and this
-                            // query then finds that subcategory, so nothing is created twice.
-                            Category SubCategoryDetail = _category.Find(x => x.IsDefault == true && x.ParentID == retval.CategoryID && x.UserCompanyID == objQrCode.UserCompanyID && x.IsDeleted == false && x.IsMobileAPP == false).FirstOrDefault();
-                            if (SubCategoryDetail != null)
-                            {
-                                retval.SubCategoryID = SubCategoryDetail._id;
-                                retval.SubCategoryDetail = SubCategoryDetail;
-                            }
-                            else
-                            {
-                                // Reached when a category exists but has no default subcategory,
-                                // such as an existing default category or an explicit category
-                                // without one; a default subcategory is added under it and used.
-                                Category SubCat = new Category();
-                                SubCat.UserCompanyID = objQrCode.UserCompanyID;
-                                SubCat.Name = "UnSubCategorised";
-                                SubCat.CreatedBy = objQrCode.UserCompanyID;
-                                SubCat.UpdatedBy = objQrCode.UserCompanyID;
-                                SubCat.ParentID = retval.CategoryID;
-                                SubCat.CreatedDate = DateTime.Now;
-                                SubCat.UpdatedDate = DateTime.Now;
-                                SubCat.IsDeleted = false;
-                                SubCat.IsDefault = true;
-                                SubCat.IsMobileAPP = false;
-                                _category.InsertOne(SubCat);
-                                retval.SubCategoryID = SubCat._id;
-                                retval.SubCategoryDetail = SubCat;
-                            }
+                            // category is used, and added under it when the category has none. For
+                            // a company's first request with both ids empty, the step above creates
+                            // UnCategorised and UnSubCategorised, and this lookup then finds that
+                            // subcategory, so nothing is created twice.
+                            Category SubCategoryDetail = GetOrCreateDefaultSubCategory(retval.CategoryID, objQrCode.UserCompanyID);
+                            retval.SubCategoryID = SubCategoryDetail._id;
+                            retval.SubCategoryDetail = SubCategoryDetail;
                         }
 
                         // Condition for WifiType
@@ -729,5 +684,77 @@
             }
         }
         #endregion
+
+        #region Default Categories
+        /// <summary>
+        /// Returns the company's default top-level category, recognized by IsDefault, ParentID "0"
+        /// and IsMobileAPP false. When none exists, "UnCategorised" is created with exactly those
+        /// flags and, when the insert produced an _id, its "UnSubCategorised" default subcategory
+        /// is created straight away, so later lookups find both.
+        /// </summary>
+        private Category GetOrCreateDefaultCategory(string userCompanyID)
+        {
+            Category _DefaultCat = _category.Find(x => x.IsDeleted == false && x.UserCompanyID == userCompanyID && x.IsDefault == true && x.ParentID == "0" && x.IsMobileAPP == false).FirstOrDefault();
+            if (_DefaultCat != null)
+            {
+                return _DefaultCat;
+            }
+
+            Category Cat = new Category();
+            Cat.UserCompanyID = userCompanyID;
+            Cat.Name = "UnCategorised";
+            Cat.CreatedBy = userCompanyID;
+            Cat.UpdatedBy = userCompanyID;
+            Cat.ParentID = "0";
+            Cat.CreatedDate = DateTime.Now;
+            Cat.UpdatedDate = DateTime.Now;
+            Cat.IsDeleted = false;
+            Cat.IsDefault = true;
+            Cat.IsMobileAPP = false;
+            // The new default category is inserted before its id is read for the default
+            // subcategory and by the caller.
+            _category.InsertOne(Cat);
+            if (!string.IsNullOrEmpty(Cat._id))
+            {
+                CreateDefaultSubCategory(Cat._id, userCompanyID);
+            }
+            return Cat;
+        }
+
+        /// <summary>
+        /// Returns the default subcategory under the given category for the company, adding an
+        /// "UnSubCategorised" one when the category has none.
+        /// </summary>
+        private Category GetOrCreateDefaultSubCategory(string categoryID, string userCompanyID)
+        {
+            Category SubCategoryDetail = _category.Find(x => x.IsDefault == true && x.ParentID == categoryID && x.UserCompanyID == userCompanyID && x.IsDeleted == false && x.IsMobileAPP == false).FirstOrDefault();
+            if (SubCategoryDetail != null)
+            {
+                return SubCategoryDetail;
+            }
+            return CreateDefaultSubCategory(categoryID, userCompanyID);
+        }
+
+        /// <summary>
+        /// Inserts an "UnSubCategorised" default subcategory under the given category and returns
+        /// it with the _id set by the insert.
+        /// </summary>
+        private Category CreateDefaultSubCategory(string categoryID, string userCompanyID)
+        {
+            Category SubCat = new Category();
+            SubCat.UserCompanyID = userCompanyID;
+            SubCat.Name = "UnSubCategorised";
+            SubCat.CreatedBy = userCompanyID;
+            SubCat.UpdatedBy = userCompanyID;
+            SubCat.ParentID = categoryID;
+            SubCat.CreatedDate = DateTime.Now;
+            SubCat.UpdatedDate = DateTime.Now;
+            SubCat.IsDeleted = false;
+            SubCat.IsDefault = true;
+            SubCat.IsMobileAPP = false;
+            _category.InsertOne(SubCat);
+            return SubCat;
+        }
+        #endregion
     }
 }
